The pairing payload can only travel as standard padded base64. Its '+', '/' and '=' characters need escaping in a link or deep link, and pasting a link-friendly copy back fails to decode. Callers should be able to ask for a URL-safe payload, and scanning should accept either form.

Today `Encode` always returns `Convert.ToBase64String(qrData)`, and `Decode` hands the trimmed input straight to `Convert.FromBase64String`. Standard base64 uses '+' and '/' and pads with '='. Those are exactly the characters that get escaped or mangled when the payload is put into a URL or a custom-scheme link. If a sender strips the padding or switches to the '-'/'_' alphabet, `Decode` hits a `FormatException` and returns null. Take a payload of 5 raw bytes, so jsonLength is 1. Standard encoding gives 8 characters ending in one '='. The URL-safe form without padding is 7 characters, and `FromBase64String` rejects it, so today the result is null.

I want an opt-in `urlSafe` parameter on `Encode` that defaults to false. The existing call `QRPairing.Encode(BuildSyncInfo(), token)` then produces exactly the same string as now, and nothing already shown as a QR code changes. I considered a separate method, but the byte layout is identical, so a flag is enough. When the flag is set, the standard string has its '=' trimmed and '+'/'/' swapped for '-'/'_'. On the decode side I normalise before parsing instead of guessing which form was scanned. The standard alphabet never contains '-' or '_', so replacing them is safe for old payloads.

Padding needs care. `FromBase64String` ignores embedded whitespace, so a padded payload pasted with line breaks currently works. I count only non-whitespace characters when I decide how much padding to add, and I add none if the text already ends in '='. A remainder of 2 gets "==" and a remainder of 3 gets "=". A remainder of 1 is never valid base64, so I leave it alone, and it still fails and returns null as before. In the 7-character example the remainder is 3, so one '=' is appended, the bytes decode and the rotation and token logic proceed unchanged.

A test should round-trip `Encode(info, token, urlSafe: true)` through `Decode` and check that the info and token match. It should include a negative token, since the high byte then often produces '+' or '/'. It should also assert that the URL-safe string contains none of '+', '/' or '='. A second case should confirm that a standard payload with an embedded newline still decodes.

@@ -11,8 +11,14 @@
     /// <summary>Decode a payload scanned from the peer's QR code.</summary>
     public static Payload? Decode(string qrString)
     {
+        // Accept the URL-safe alphabet and missing padding as well as plain base64; embedded
+        // whitespace is ignored by the decoder, so it is left out of the padding count.
+        var text = qrString.Trim().Replace('-', '+').Replace('_', '/');
+        var significant = 0;
+        foreach (var c in text) if (!char.IsWhiteSpace(c)) significant++;
+        if (!text.EndsWith('=') && significant % 4 > 1) text += new string('=', 4 - significant % 4);
         byte[] raw;
-        try { raw = Convert.FromBase64String(qrString.Trim()); }
+        try { raw = Convert.FromBase64String(text); }
         catch (FormatException) { return null; }
         // At least one JSON byte must precede the 4-byte token, otherwise jsonLength would be zero
         // and the modulo would divide by zero.
@@ -42,8 +48,11 @@
         catch (System.Text.Json.JsonException) { return null; }
     }
 
-    /// <summary>Encode our SyncInfo for the QR code.</summary>
-    public static string? Encode(WireSyncInfo syncInfo, int token)
+    /// <summary>
+    /// Encode our SyncInfo for the QR code. With <paramref name="urlSafe"/> the payload uses the
+    /// URL-safe base64 alphabet without padding, so it can be embedded in a link unescaped.
+    /// </summary>
+    public static string? Encode(WireSyncInfo syncInfo, int token, bool urlSafe = false)
     {
         var json = Wire.JsonBytes(syncInfo);
         if (json.Length == 0) return null;
@@ -63,6 +72,8 @@
         qrData[jsonLength + 1] = (byte)(token >> 16);
         qrData[jsonLength + 2] = (byte)(token >> 8);
         qrData[jsonLength + 3] = (byte)token;
-        return Convert.ToBase64String(qrData);
+        var encoded = Convert.ToBase64String(qrData);
+        // Decode accepts either form, so the URL-safe variant needs no marker of its own.
+        return urlSafe ? encoded.TrimEnd('=').Replace('+', '-').Replace('/', '_') : encoded;
     }
 }
